ChartPrinter always puts the printed chart in the top left corner of the area between the page margins. When the chart and the page have different proportions, all the unused space ends up below the chart or to its right, so a wide chart looks stuck to the top of the sheet. Let users choose where the chart sits, through an `Alignment` property that offers the usual nine positions from top left to bottom right and can be set in code or in the designer. Top left stays the default, and the size of the printed chart must not change.

The printing code scales the chart so that it fits between the margins and keeps its proportions. It compares `ratiop`, the ratio of the page area, with `ratiopi`, the ratio of the metafile. If the chart is relatively wider than the page, it takes the full width and a reduced height. Otherwise it takes the full height and a width derived from `ratiopi`.

In both branches the rectangle starts at `(int)marginLeft` and `(int)(marginTop)`. The scaling therefore leaves free space in one direction, and the fixed start position always pushes that space to the bottom or to the right. Nothing in the calculation lets a caller influence this, and a caller who wants a centred chart has no setting to reach for.

A concrete case shows the effect. Take a landscape sheet with a `paperHeight` of 1100, a `paperWidth` of 850 and margins of 100 on every side. The page area is then 900 by 650, with a ratio of about 1.38. A chart of 400 by 100 has a ratio of 4, so the width is the limit and the rectangle is 900 by 225 at position 100, 100. The remaining 425 units of height all lie below the chart.

A square chart of 600 by 600 shows the other branch. Its ratio is 1, so the height is the limit and the rectangle is 650 by 650, again at 100, 100. Here 250 units of width stay empty on the right. A useful setting has to cover both directions, because the shape of the chart decides which one has space to spare.

For the type of the setting I choose `ContentAlignment` from System.Drawing. It already describes nine positions, every Windows Forms developer knows it, and the property grid normally offers a visual picker for it. A simple boolean for centring would be shorter, but it would not serve someone who wants the chart at the bottom of the sheet or centred only horizontally. Two separate settings for the two directions would need new types for no extra benefit.

Changing the margins is not a good substitute. They take part in the size calculation, so a larger top margin can shrink the chart as well as move it, and the right value would depend on the proportions of each chart. The position should be decided after the size is known, which is why I leave the scaling arithmetic as it is and replace only the fixed start position.

The placement itself goes into one helper, `AlignOnPage`, which receives the finished size and the page area as a rectangle. It works out the free width and the free height, and moves the picture by a share of each. The share is 0 for left or top, 0.5 for centre or middle, and 1 for right or bottom. Both scaling branches call this helper, so neither needs to know which direction has space left.

With `MiddleCenter`, the 400 by 100 chart keeps its size of 900 by 225 and moves down by half of 425, from 100 to 312.5, which the integer conversion turns into 312. With `BottomCenter` it starts at 525 and ends at 750, exactly where the page area ends. The square chart with `MiddleCenter` starts at 225 horizontally, and with `MiddleRight` it starts at 350 and ends at 1000, the right edge of the page area.

Existing callers must not see a difference, so `TopLeft` is the default. Its two shares are 0, so the position is the left and top margin plus nothing, converted to an integer in the same way as today. The width and height are also truncated from the same expressions as before, so the resulting rectangle is identical to the present one in both branches.

I set the default in both constructors, next to the existing assignments of `m_chart` and `m_landscape`. This is not only a matter of style. `ContentAlignment` has no member with the value 0, so an unset field would print at the top left but would report a meaningless value to anyone who reads the property. The property also carries a `DefaultValue` attribute, so the designer need not write the setting into the form's code while it still has its default.

Margins that are larger than the paper need some care. They can make the page area negative in one direction, and the free space then becomes negative too. Multiplying that by a share would move the chart up or to the left, away from its margin. I therefore limit the free space to at least 0, so that a page area of negative height behaves under every alignment as it does today. For a page area 900 wide and -50 high, the 400 by 100 chart still starts at the top margin.

There is one more path, in which `ratiop` is 0. Neither branch runs then, and the chart is drawn at its own size from the origin. I keep this path free of alignment on purpose. There is no sensible area to align the chart in, and the existing comment describes drawing from the origin as the intended fallback. Applying the setting there would change a degenerate case that this feature is not about.

The rounding is harmless. The size is cut to whole units before the free space is calculated, so the lost fraction counts as free space, and a right or bottom alignment still ends within about one unit of the margin. What remains to be checked on a real device is the printer's unprintable border, which probably shifts the origin of the drawing surface. Such a shift would affect the present position just as much, so I do not try to compensate for it here.

A test should fix the rectangle for both chart shapes above with `TopLeft`, `MiddleCenter` and `BottomRight`, and check that the size is the same for all three. It should also confirm that a new instance from either constructor reports `TopLeft`, and that a negative page height leaves the chart at the top margin under `BottomCenter`. Drawing into a recording metafile or going through a print preview would probably be enough to observe the position without a printer.

@@ -19,6 +19,7 @@
 		public ChartPrinter()
 		{
 			InitializeComponent();
+			m_alignment = ContentAlignment.TopLeft;
 			m_chart = null; // at design-time there is no need to have a default chart
 			m_landscape = true;
 		}
@@ -31,6 +32,7 @@
 		{
 			container.Add(this);
 			InitializeComponent();
+			m_alignment = ContentAlignment.TopLeft;
 			m_chart = null; // at design-time there is no need to have a default chart
 			m_landscape = true;
 		}
@@ -108,6 +110,9 @@
 				SizeF pageSize = m_landscape ?
 					new SizeF(paperHeight - marginLeft - marginRight, paperWidth - marginTop - marginBottom) :
 					new SizeF(paperWidth - marginLeft - marginRight, paperHeight - marginTop - marginBottom);
+
+				// The area between the margins, in which the chart is aligned.
+				RectangleF pageArea = new RectangleF(new PointF(marginLeft, marginTop), pageSize);
 
 				// Fit onto page
 				Rectangle newsize = new Rectangle(Point.Empty, m.Size);
@@ -118,12 +123,12 @@
 				// A zero ratio means the page has no printable height left, and the chart is then
 				// drawn at its own size from the origin.
 				if (ratiop < ratiopi && ratiop != 0)
-					newsize = new Rectangle((int)marginLeft, (int)(marginTop),
-						(int)pageSize.Width, (int)(pageSize.Width / ratiopi));
+					newsize = AlignOnPage(
+						new Size((int)pageSize.Width, (int)(pageSize.Width / ratiopi)), pageArea);
 				else
 					if (ratiop != 0)
-						newsize = new Rectangle((int)marginLeft, (int)(marginTop),
-							(int)(pageSize.Height * ratiopi), (int)(pageSize.Height));
+						newsize = AlignOnPage(
+							new Size((int)(pageSize.Height * ratiopi), (int)(pageSize.Height)), pageArea);
 				e.Graphics.DrawImage(m, newsize);
 			}
 			// The metafile is created on every page and disposed even when nothing was drawn.
@@ -131,6 +136,63 @@
 
 			// The whole chart always fits on one page.
 			e.HasMorePages = false;
+		}
+
+		/// <summary>
+		/// Places a picture of the given size in the page area according to the alignment. An area
+		/// 900 wide with a picture 650 wide leaves 250, so a centered picture moves 125 to the right.
+		/// </summary>
+		Rectangle AlignOnPage(Size size, RectangleF pageArea)
+		{
+			// Margins larger than the paper make the area negative; the picture then stays at the
+			// left or top margin whatever the alignment is.
+			float freeWidth = System.Math.Max(0f, pageArea.Width - size.Width);
+			float freeHeight = System.Math.Max(0f, pageArea.Height - size.Height);
+
+			return new Rectangle(
+				(int)(pageArea.Left + freeWidth * GetLeftShare(m_alignment)),
+				(int)(pageArea.Top + freeHeight * GetTopShare(m_alignment)),
+				size.Width, size.Height);
+		}
+
+		/// <summary>
+		/// Returns the share of the free width that goes to the left of the picture.
+		/// </summary>
+		float GetLeftShare(ContentAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return 0.5f;
+
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return 1f;
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// Returns the share of the free height that goes above the picture.
+		/// </summary>
+		float GetTopShare(ContentAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					return 0.5f;
+
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return 1f;
+			}
+			return 0f;
 		}
 
 		/// <summary>
@@ -190,8 +252,22 @@
 			get { return m_landscape; }
 			set { m_landscape = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets where the chart is placed between the page margins when it does not fill
+		/// the whole area. The size of the printed chart does not depend on this setting.
+		/// </summary>
+		[DefaultValue(ContentAlignment.TopLeft)]
+		[Description("The position of the chart between the page margins.")]
+		public ContentAlignment Alignment
+		{
+			get { return m_alignment; }
+			set { m_alignment = value; }
+		}
+
 		private IxvoTran.Charting.WinForms.Chart m_chart;
 		private bool m_landscape;
+		private ContentAlignment m_alignment;
 
 		#region Designer generated code
 		/// <summary>
